When a system copy meets a destination object with custom duplication whose source lacks it, the replicator reports the mismatch only after the standard copy has already written into the destination. The object is left half-copied, and the error names neither the objects nor the system. Such a pair should be refused before anything is copied into the destination object. The error should keep its type and opening sentence, then state both object types and the system being copied. A missing source for such an object should be refused the same way. Valid pairs must copy as now.

UpdateDataObject does two things in a fixed order. It calls the parent's update for every pair, then, if the destination implements ICustomDuplicate, casts the source to the same interface and calls CopyInternals. The cast is tested for null only at that late point, so the ApplicationException for a bad source is raised when base.UpdateDataObject has already run. The comment beside the test says as much. Whoever catches that exception holds a destination with its standard data replaced and its internals never adjusted for the new system, which is worse than an object that was simply not updated.

The second half of the problem is the message. "Source object is of unexpected type." gives neither the type that was found nor the type that was being filled, and it doesn't say which system was being duplicated, although _systemID is held in the instance. A system copy probably walks many objects through this method, so that sentence alone leaves someone stepping through the whole copy to find the pair. All three facts are at hand where the exception is thrown.

The mismatch depends only on the two runtime types, and the parent's update can't change the type of either reference. The answer to the cast is therefore the same before the base call as after it, and nothing is lost by asking earlier. I want to resolve both interface references first, run the base update, then call CopyInternals. CopyInternals itself has to stay after the base update: it probably adjusts references that the standard copy has just brought over, and the existing order says it counts on that.

I considered leaving the check where it is and undoing the base copy on failure, but this class has no means of restoring a destination, and a snapshot would be heavy machinery for a condition that can be known up front. Skipping CopyInternals quietly on a mismatch is also wrong, since the copy would then look successful. Refusing early with the same exception type is the smallest behaviour that fixes the state problem. I'll put the check in a private helper that returns the usable source, so the override reads as check, copy, duplicate.

Take a destination of type Demo.PumpBlock that implements ICustomDuplicate, a source of type Demo.PlainBlock that doesn't, and the system ID "SYS 1". Today the base update runs on the pair and then the exception carries only "Source object is of unexpected type." With the new order the base update is never reached, and the text becomes "Source object is of unexpected type. Cannot copy Demo.PlainBlock into Demo.PumpBlock for system 'SYS 1'." With two Demo.PumpBlock objects the outcome is what it is today: the base update, then CopyInternals with the context, the source, the container map and the system ID.

A null source needs thought because the message now asks the source for its type. At present a null goes into the base update first, and whatever happens there decides the outcome; if that returns, the null cast leads to the same ApplicationException. With the early check, a custom destination with a null source always gets that exception, with "(null)" in place of the type name. A destination without the interface, or a null destination, skips the check and goes straight to the base update as before.

The guarantee covers one object. Objects updated earlier in the same run stay as they are, and the destination itself has probably been created already by the time this method is called. FoundationAddin builds the replicator from an old and a new container and passes UDN as the system ID, so the constructor keeps its signature and that value is what appears in the message. Any handler comparing the whole message text would notice the longer string, so I keep the original sentence at the front; whether such a handler exists still has to be checked.

A test should use a destination stub that records CopyInternals and a source without the interface, then assert that the destination's standard data is untouched, that ApplicationException is thrown, and that both type names and the system ID are in the message. A second case passes a null source, and a third passes a matching pair and checks that the standard data is already present when CopyInternals is entered. The descriptive comments at the top of the file and on the class should mention the early refusal too, since the order of check and copy is now something a reader may rely on.

@@ -2,7 +2,8 @@
  * Extends the standard replicator used when data objects are copied between containers. After the
  * base update has copied an object, any destination object implementing ICustomDuplicate also gets
  * CopyInternals. That call receives the stored context, the upstream container map and the system
- * ID given at construction.
+ * ID given at construction. The source is checked before the base update, so a source lacking
+ * ICustomDuplicate is refused while the destination object is still unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// The following class inherits from StandardDataObjectReplicator, and adds processing for data containers
-    /// copied during a system copy
+    /// copied during a system copy. A destination object with custom duplication is only updated
+    /// from a source that supports it as well; any other source is refused before the copy starts.
     /// </summary>
     public class CFXDataObjectReplicator : StandardDataObjectReplicator
     {
         #region Fields
+
+        // Arguments: source type, destination type, system ID
+        private const string SourceTypeMessage =
+            "Source object is of unexpected type. Cannot copy {0} into {1} for system '{2}'.";
 
         private IFullContext _context;
         private string _systemID;
@@ -48,26 +54,46 @@
 
         public override void UpdateDataObject(DataObject obj, DataObject fromObject)
         {
-            // Call parent class first
+            // The destination's type decides whether custom duplication applies. Check the source
+            // before anything is copied, so that a mismatch leaves the destination as it was.
+            ICustomDuplicate dObj = obj as ICustomDuplicate;
+            ICustomDuplicate fromObj = null;
+            if (dObj != null)
+            {
+                fromObj = GetCustomSource(obj, fromObject);
+            }
+
+            // Call parent class before the custom processing
             base.UpdateDataObject(obj, fromObject);
 
             // Now, perform any function specific duplication processing
-            if (obj is ICustomDuplicate)
+            if (dObj != null)
             {
-                ICustomDuplicate dObj = obj as ICustomDuplicate;
-                ICustomDuplicate fromObj = fromObject as ICustomDuplicate;
-
-                // The destination's type selects this branch. A source lacking ICustomDuplicate is
-                // therefore reported as an error, and this happens after the base copy has already
-                // run.
-                if (fromObj == null)
-                {
-                    throw new System.ApplicationException("Source object is of unexpected type.");
-                }
                 dObj.CopyInternals(_context, fromObj, _upstreamContainerMap, _systemID);
             }
         }
 
         #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the source as ICustomDuplicate, or throws an error naming both object types
+        /// and the system if the source does not support custom duplication
+        /// </summary>
+        private ICustomDuplicate GetCustomSource(DataObject obj, DataObject fromObject)
+        {
+            ICustomDuplicate fromObj = fromObject as ICustomDuplicate;
+            if (fromObj == null)
+            {
+                string sourceType = (fromObject == null) ? "(null)" : fromObject.GetType().FullName;
+                throw new System.ApplicationException(
+                    string.Format(SourceTypeMessage, sourceType, obj.GetType().FullName, _systemID));
+            }
+            return fromObj;
+        }
+
+        #endregion
     }
 }
